When a connection record is loaded from the native structure, the connection string, id and name can come back with a NUL character and whatever follows it still attached. The record's inline text fields already end at the first NUL, so the same record gives clean text in one property and dirty text in another. An id that carries a trailing NUL looks right when printed but does not equal the id it should match. All three should end at the first NUL. A missing value must still load as null, and an empty one as an empty string.

LoadFromNativeConfig fills ConnectionString, Id and Name from three BSTR fields of _CONINFO. Each one goes through the same two steps: wrap the field in an IntPtr, then either return null for a zero pointer or call Marshal.PtrToStringBSTR. That call trusts the length stored in front of the BSTR and copies exactly that many characters. It does not look at what the characters are, so a NUL inside the counted length becomes an ordinary character of the managed string.

The counted length and the end of the text are not always the same thing. Native code can allocate a BSTR with a count that includes the terminator, or allocate a roomy one and copy a shorter text into it. Native readers that treat the pointer as a wide string never notice, because they stop at the first NUL. The managed copy does notice. I cannot tell from this code which producers do this, so how often it happens still has to be checked, but nothing here protects against it.

Take an id whose BSTR counts five characters, abcd followed by a NUL. Under the present lines Id is a string of length 5, and an ordinal comparison with "abcd" is false, although both usually look the same in a log or a list. With the change the NUL is found at index 4, the first four characters are kept, and the comparison is true. A connection string that counts eight characters, DSN=x and then three NULs, has length 8 today and length 5 afterwards.

The comment right after the BSTR reads says that the sz fields are read as ANSI text up to the first NUL. So the record already has a rule for where its text ends, and the three BSTR fields are the ones that do not follow it. That settles which rule to apply: I bring these three into line with the inline fields and do not invent a separate convention for them.

I considered trimming only the trailing NULs. That handles the miscounted terminator, but not the roomy buffer, where leftover characters can sit after the NUL. For a value such as "abc", a NUL, then "zz", trimming the end changes nothing and the stray part survives. Cutting at the first NUL covers both cases. The cost is that text deliberately placed after a NUL is no longer delivered. For an id, a name or a connection string that is probably never meaningful, and the inline fields could not carry it either.

Another option is to swap Marshal.PtrToStringBSTR for Marshal.PtrToStringUni, which stops at a NUL by itself. It would give the same text for a well-formed BSTR, and it is shorter. I prefer to keep the BSTR call, because it reads the field as the type it is and takes the stored length as the outer limit; the cut then happens on a managed string. It also leaves the intent readable: a BSTR is read, and its text ends at the terminator.

The null handling has to survive untouched. The existing comment says a null pointer maps to a null string so that callers can tell absent from empty, and I keep that check ahead of any reading. A BSTR of length zero holds no NUL, so it passes through as an empty string. A BSTR that holds only a NUL used to give a one-character string and now gives an empty one, not null, which is right because the field was present.

Since the three fields follow identical steps, I put the null check, the read and the cut into one private static method, ReadBstr, instead of repeating a search and a substring three times. It takes an IntPtr, so it needs no unsafe context of its own, and the pointer access stays in LoadFromNativeConfig. The search uses IndexOf with a char, which is an ordinal search. That matters, because a culture-sensitive string search can treat a NUL as ignorable. The terminator gets a named constant so the search says what it is looking for.

The setters stay as they are. A value assigned directly from managed code is the caller's own, and the problem only arises where native text is converted. The order of the three assignments also stays the same, so a derived class that overrides these virtual properties sees the same sequence. The only difference it can observe is a value without the NUL and its tail. The comments that describe the load should state the rule for where text ends, so I update the header and the method summary as well.

A test should build a _CONINFO with BSTRs allocated from managed strings, which lets it embed NULs at will. It should pin down a trailing NUL, a NUL followed by leftover characters, a lone NUL, an empty BSTR and a null pointer, and expect the shortened text twice, then empty, empty and null. An ordinary value with no NUL should come back character for character. Each of the three properties needs at least one case, so that none of them slips back to the raw read.

@@ -2,9 +2,9 @@
  * Keeps a managed copy of one native connection record. The constructor stores two native
  * config-store handles and rejects a zero first handle. LoadFromNativeConfig reads a _CONINFO
  * structure through a pointer. It turns the structure's BSTR, ANSI and UTF-16 fields into strings
- * and copies its numeric fields into the settable properties. Dispose follows the standard
- * disposable pattern: it calls ReleaseManaged only on the explicit path and suppresses
- * finalization.
+ * that end at the first NUL, and copies its numeric fields into the settable properties. Dispose
+ * follows the standard disposable pattern: it calls ReleaseManaged only on the explicit path and
+ * suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,11 @@
     string _ParserName;
     string _SourceCLSID;
     /// <summary>
+    /// Ends the text in every string field of the native record, whatever length is stored with
+    /// the field.
+    /// </summary>
+    const char NativeTextTerminator = '\0';
+    /// <summary>
     /// Both handles start as IntPtr.Zero and are set only by the constructor; only the first is
     /// checked there, so the second may be IntPtr.Zero.
     /// </summary>
@@ -246,25 +251,40 @@
       _fullProductConfigStore = defaultCharactericticsConfigStore;
     }
 
+    /// <summary>
+    /// Reads the text of one BSTR field. A null pointer gives a null string and a BSTR without
+    /// text gives an empty one.
+    /// </summary>
+    private static string ReadBstr(IntPtr bstr)
+    {
+      if (bstr == IntPtr.Zero)
+        return null;
+
+      // The length stored with a BSTR may count the terminator, or the unused rest of a larger
+      // buffer. PtrToStringBSTR copies all of it, so the text is cut at the first NUL here.
+      string text = Marshal.PtrToStringBSTR(bstr);
+      int end = text.IndexOf(NativeTextTerminator);
+      return (end < 0) ? text : text.Substring(0, end);
+    }
+
     private void ReleaseManaged()
     {
     }
 
       /// <summary>
       /// The caller must pass a pointer to a readable, populated _CONINFO. Every property is
-      /// overwritten from it, so a second call replaces all earlier values.
+      /// overwritten from it, so a second call replaces all earlier values. The connection string,
+      /// id and name end at their first NUL, as the inline text fields do; characters that a BSTR
+      /// holds after that NUL are not loaded.
       /// </summary>
       unsafe internal 
       virtual void LoadFromNativeConfig(_CONINFO* conInfo)
       {
-        // A BSTR field may hold a null pointer. The code maps that to a null string, not an empty
+        // A BSTR field may hold a null pointer. ReadBstr maps that to a null string, not an empty
         // one, so callers can tell absent values from empty ones.
-        IntPtr connectInfo = new IntPtr(conInfo->bstrConnectInfo);
-        ConnectionString = (connectInfo == IntPtr.Zero) ? null : Marshal.PtrToStringBSTR(connectInfo);
-        IntPtr id = new IntPtr(conInfo->bstrId);
-        Id = (id == IntPtr.Zero) ? null : Marshal.PtrToStringBSTR(id);
-        IntPtr name = new IntPtr(conInfo->bstrName);
-        Name = (name == IntPtr.Zero) ? null : Marshal.PtrToStringBSTR(name);
+        ConnectionString = ReadBstr(new IntPtr(conInfo->bstrConnectInfo));
+        Id = ReadBstr(new IntPtr(conInfo->bstrId));
+        Name = ReadBstr(new IntPtr(conInfo->bstrName));
         CurFlag = conInfo->curFlag;
         // These sz fields are inline character arrays. Passing their address reads ANSI text up to
         // the first NUL, and because the address is never zero these four properties are never
